The water-cup rinse sequence in Level 3 is paced entirely by numbers scattered through its code: the length of each move, the pause after it, the rinse time, how long the animated princess shows, and the delays before the checklist and level finish. Changing the pacing for one scene means editing code. A move's tween length and the wait that follows it are separate numbers, so they can drift apart. The timing comment also has to be kept in step by hand. Designers should be able to tune these durations per scene, with today's defaults kept exactly.

The item has two timed paths today. MoveBack runs when the player drops it anywhere other than the mouth. It turns the collider off, starts a linear iTween move to posMove[6] with a time of 0.5f, waits 1 second, and then turns the Animator and the collider back on. SucMieng runs once the item touches the "mieng" trigger. It is a single long coroutine: a 0.5f move to posMove[20] followed by a 1-second wait, a 0.1f pause around the Animator state reset, 1 second before sucmieng shows, 3 seconds of rinsing, 1 second in state 1, another 0.5f move back to posMove[6] with a 1-second wait, 4 seconds of congchuaSpine, 3 seconds of celebration, and 4 seconds between Stick and FinishDone.

Every one of those durations is a literal. The comment near the end does the arithmetic by hand ("about 14.1 seconds ... at about 18.1 seconds"), and it goes stale the moment anyone touches a single wait. The moves are also fragile. The tween time and the wait that follows live in two places, so shortening one or lengthening the other can let the next step start while the item is still gliding. Nothing ties "how long the move takes" to "how long we wait for it".

What I want is for every pause in this item's behaviour to be a public float on the component, editable in the Inspector per scene. Each default must equal the literal it replaces, so nothing changes unless someone changes a value. That covers moveTime (0.5f), settleTime (0.5f), animatorResetDelay (0.1f), rinseLeadIn (1), rinseDuration (3), rinseLeadOut (1), spineDuration (4), celebrateDuration (3) and stickToFinishDelay (4). The file already exposes its collaborators as plain public fields with no attributes, so public floats fit. A Header groups them in the Inspector, and a short comment on each says which step it controls.

For the moves I split the 1-second wait into the tween duration plus a settle pause. I route all three moves through one small helper. It starts the linear iTween move with moveTime and returns a WaitForSeconds of moveTime plus settleTime, and the caller yields that. The helper is an ordinary method, so the tween starts the instant it is called, in the same frame where the wait begins. That matches today's order of calling iTween.MoveTo and then yielding WaitForSeconds. The wait can no longer be shorter than the move it follows, because it is built from the move's own duration.

I considered a separate wait field for each of the three moves. The code itself argues against that. MoveBack and both moves in SucMieng use the same 0.5f linear tween and the same 1-second wait, and two of them target the same posMove[6]. One moveTime and one settleTime describe that honestly. Splitting them would only give designers more ways to make the return after a failed drop feel different from the return after rinsing, which nobody has asked for.

I also considered a single global speed multiplier. That would keep the ratios fixed. But the rinse length is tied to the DoNuoc sound and the spine length to the SucMieng sound, and those are the numbers a designer would most likely want to fit to audio on their own. Separate durations serve that better.

Existing scenes need no migration. The fields are new, so serialized scene and prefab data for this component has no values for them. Unity then keeps the C# initializers, which are the current literals. The first time anyone opens the scene, the Inspector shows 0.5, 0.5, 0.1, 1, 3, 1, 4, 3 and 4.

Take a drop onto the mouth with the defaults. Under the present lines, the item reaches posMove[20] and the next step runs at 1 second. sucmieng appears at 2.1, hides at 5.1, the item starts back at 6.1, congchuaSpine shows at 7.1, the reward effects appear at 11.1, Stick starts at 14.1 and FinishDone at 18.1. Under the new lines these are moveTime + settleTime = 1, then +0.1, +1, +3, +1, +1, +4, +3 and +4. That gives exactly the same 2.1, 5.1, 6.1, 7.1, 11.1, 14.1 and 18.1.

I know a Level 3 test drags this item onto mieng and then waits 11.2 seconds. With unchanged defaults it lands just after the reward step, at the same point in the sequence as today.

Now suppose a scene sets moveTime to 1.5 and leaves settleTime at 0.5. Today that would mean editing a literal, and if only the tween time changed, the Animator state reset would run at 1 second while the item still had half a second of travel left. With the new fields, each move waits 2 seconds. Stick starts at 16.1 and FinishDone at 20.1, and every step still begins only after the item has arrived. If instead rinseDuration is set to 2, sucmieng hides at 4.1 and Stick starts at 13.1.

A negative value makes no sense for any of these fields. WaitForSeconds with a negative time simply returns on the next frame, but a negative iTween time is not meaningful. So an OnValidate clamps each field to zero or more when it is edited in the Inspector. Zero stays allowed: a designer may really want the settle pause gone, and the wait then equals the tween length exactly. OnValidate runs only in the editor, which is where these values are set, so it adds nothing at runtime.

Three comments have to change with the code. The one above MoveBack describes "the 1-second wait" and "its 0.5-second move back". It should say instead that the collider stays off for moveTime plus settleTime, which is 1 second by default. The note before Stick should name the fields it sums and give 14.1 and 18.1 as the default figures only. The class header should mention that the move durations and the pauses between steps are Inspector fields. The summary on check, the OnMouseDown comments and the PlayerPrefs comment all stay true as they are.

Nothing outside the file changes. The class name stays the same, as do the existing public fields, the order of every call in SucMieng, the positions used and the sounds played, so the Level3 scene setup that lists NuocSucMieng keeps working. No PlayerPrefs key or value changes, and the level4 write still happens only when level3 holds 3.

A test should pin down two things. First, with defaults, Stick fires at 14.1 seconds and FinishDone at 18.1 seconds after the trigger, and the 11.2-second check still sees the reward state. Second, after a failed drop, the collider stays off for moveTime plus settleTime and comes back on afterwards. A further case that changes moveTime should confirm that the next step never starts before the item sits at its target.

@@ -3,7 +3,9 @@
  * a trigger tagged "mieng". Touching that trigger sets check, which turns off both dragging and
  * the return, and runs a timed sequence. That sequence swaps congchua for congchuaSpine, enables
  * objMove[1], may write the level4 PlayerPrefs key, then calls CheckList and FinishLevel.
- * Positions and the guide hand come from the assigned Level3Manager.
+ * Positions and the guide hand come from the assigned Level3Manager. Move durations and the
+ * pauses between the steps of both the return and the sequence are public fields that can be
+ * tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
     /// MoveBack stay off from then on.
     /// </summary>
     bool check;
+
+    [Header("Timing")]
+    // Duration of every move this item makes: the return after a failed drop, the move to
+    // posMove[20] and the return to posMove[6] after rinsing.
+    public float moveTime = 0.5f;
+    // Extra pause after each move before the next step runs.
+    public float settleTime = 0.5f;
+    // Pause between setting the Animator state to 0 and switching the Animator back on.
+    public float animatorResetDelay = 0.1f;
+    // Time the restarted animation plays before sucmieng appears.
+    public float rinseLeadIn = 1f;
+    // How long sucmieng stays on screen.
+    public float rinseDuration = 3f;
+    // Time the state 1 animation plays before the item moves back to posMove[6].
+    public float rinseLeadOut = 1f;
+    // How long congchuaSpine replaces congchua.
+    public float spineDuration = 4f;
+    // Time between the reward effects and the background, CheckList and FinishLevel steps.
+    public float celebrateDuration = 3f;
+    // Time between CheckList.StickList.Stick and FinishLevel.Finish.FinishDone.
+    public float stickToFinishDelay = 4f;
+
+    void OnValidate()
+    {
+        moveTime = Mathf.Max(0f, moveTime);
+        settleTime = Mathf.Max(0f, settleTime);
+        animatorResetDelay = Mathf.Max(0f, animatorResetDelay);
+        rinseLeadIn = Mathf.Max(0f, rinseLeadIn);
+        rinseDuration = Mathf.Max(0f, rinseDuration);
+        rinseLeadOut = Mathf.Max(0f, rinseLeadOut);
+        spineDuration = Mathf.Max(0f, spineDuration);
+        celebrateDuration = Mathf.Max(0f, celebrateDuration);
+        stickToFinishDelay = Mathf.Max(0f, stickToFinishDelay);
+    }
 	
     void OnMouseDrag()
     {
@@ -59,13 +95,21 @@
     IEnumerator MoveBack()
     {
         level3Manager.tayhuongdantrai.SetActive(false);
-        // The collider stays off through the 1-second wait, so the item cannot be grabbed during
-        // its 0.5-second move back.
+        // The collider stays off for moveTime plus settleTime (1 second by default), so the item
+        // cannot be grabbed while it moves back.
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position",level3Manager.posMove[6].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        yield return MoveAndSettle(level3Manager.posMove[6].position);
         this.gameObject.GetComponent<Animator>().enabled = true;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+    /// <summary>
+    /// Starts a linear move of this item to position lasting moveTime and returns the wait that
+    /// covers the move plus settleTime, so the caller's next step runs only after the item arrives.
+    /// </summary>
+    WaitForSeconds MoveAndSettle(Vector3 position)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position",position,"time",moveTime,"easetype",iTween.EaseType.linear));
+        return new WaitForSeconds(moveTime + settleTime);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -81,27 +125,25 @@
         // sequence cannot start twice; it never re-enables the collider.
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         level3Manager.tayhuongdantrai.SetActive(false);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position",level3Manager.posMove[20].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        yield return MoveAndSettle(level3Manager.posMove[20].position);
         this.gameObject.GetComponent<Animator>().SetInteger("state",0);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(animatorResetDelay);
         this.gameObject.GetComponent<Animator>().enabled = true;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(rinseLeadIn);
         sucmieng.SetActive(true);
         SoundManager.Sound.actionSound.DoNuoc();
         this.gameObject.GetComponent<Animator>().enabled = false;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(rinseDuration);
         sucmieng.SetActive(false);
         this.gameObject.GetComponent<Animator>().enabled = true;
         this.gameObject.GetComponent<Animator>().SetInteger("state",1);
-        yield return new WaitForSeconds(1);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position",level3Manager.posMove[6].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(rinseLeadOut);
+        yield return MoveAndSettle(level3Manager.posMove[6].position);
         level3Manager.congchua.SetActive(false);
         congchuaSpine.SetActive(true);
         SoundManager.Sound.actionSound.SucMieng();
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(spineDuration);
         SoundManager.Sound.actionSound.SuccessAction();
         SoundManager.Sound.actionSound.KhenLamDung();
         // level4 is written only when level3 holds 3; any other value leaves it untouched.
@@ -118,15 +160,17 @@
         level3Manager.congchua.GetComponent<Animator>().SetInteger("state",4);
 
         
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(celebrateDuration);
        
         level3Manager.background.SetActive(true);
         level3Manager.setting.SetActive(false);
         level3Manager.next.SetActive(false);
-        // Stick starts about 14.1 seconds after the trigger, and FinishDone starts 4 seconds
-        // later, at about 18.1 seconds.
+        // Stick starts after two moves of moveTime plus settleTime, then animatorResetDelay,
+        // rinseLeadIn, rinseDuration, rinseLeadOut, spineDuration and celebrateDuration: about
+        // 14.1 seconds after the trigger with the default timings. FinishDone starts
+        // stickToFinishDelay later, at about 18.1 seconds by default.
         StartCoroutine(CheckList.StickList.Stick());
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(stickToFinishDelay);
         StartCoroutine(FinishLevel.Finish.FinishDone());
         
     }
